Looking up a definition's metadata by slug and version can return out-of-date details. Once a version has been fetched, the storage location holds on to that first copy, even when a later fetch brings back newer metadata for the same version. Changing the maintainer shows this clearly: the update succeeds, yet a lookup of that version on the same location can still name the old maintainer. Versioned lookups should reflect the most recently fetched metadata, and a successful maintainer change should show up straight away. What the fetches themselves return should stay as it is.

The metadata cache is keyed by slug and then by version, and every place that fills it follows the same rule: check whether the version is already there, and add the fetched object only if it is not. That rule is sound if the metadata for a version never changes once it exists. UpdateMaintainer breaks that assumption, because it copies the current metadata, changes only the Maintainer, and pushes the result for the same slug. The version is not bumped, so one key can stand for two different contents over time.

UpdateMaintainer also creates the stale entry itself. It starts by calling GetMetaData(slug, cf), which stores what it fetched under md.Version. It then serialises a modified copy, hands the string to authContext.Update and returns the result. Nothing touches the cache afterwards, so the old maintainer stays there. Fetching again does not help either, since the fresh object is returned to the caller but discarded as far as the cache is concerned.

Take slug "x" at version 2 with maintainer "alice", on a fresh location. UpdateMaintainer("x", cf, "bob") caches version 2 with "alice" and pushes "bob". If I then call GetMetaDataHistory("x", cf), the returned list can carry "bob", but ContainsKey(2) is already true and the cached object still says "alice". The overload taking a version probably answers from this dictionary whenever it can, so it keeps saying "alice" for the life of the instance. With the new lines, the update stores the "bob" copy under version 2 as soon as the push succeeds, and any later fetch replaces that entry with whatever the remote returned.

The fix for the fetches is to assign through the indexer instead of guarding a TryAdd. On a ConcurrentDictionary that adds or replaces in one step, so the separate ContainsKey check on the version goes away too. I keep the outer handling of the slug as it stands. Dropping the cache altogether would also cure the staleness, but it would turn every versioned lookup into a remote call, which is what the cache exists to avoid.

For the maintainer change I considered evicting the entry and letting the next lookup fetch it again. That costs a round trip for something we already hold, and it makes the answer depend on how soon the remote history reflects the push. Storing the object that was just serialised is simpler. It relies on the MetaData copy constructor carrying Version across, which it probably does, because the same copy is what gets written to the remote; that is worth checking. The store happens only after Update returns true, so a failed push leaves the cached maintainer as fetched and the method still returns false.

Order matters in the history fetch. If a list holds two entries for one version, the present rule keeps the first, while plain assignment keeps the last. Callers already take the last history item as the one showing the new maintainer after a handover, so the last one is the right one to keep. I want a comment there, since the choice is otherwise easy to miss.

The versioned lookup files the history items again under the requested slug, and it needs the same treatment. If an item's own Slug differs from the one asked for, the earlier caching goes under a different key, and the guarded add would leave an older object under the requested one. Where the slugs match, the second assignment merely stores the same object again. Null history items are still skipped when the history fetch caches, and this loop's handling of them is not something I mean to alter.

A test should fetch version 1 by slug and version, change its maintainer on the same location, and expect the next versioned lookup to give the new login. A second should change the maintainer through another location, call GetMetaDataHistory on the first, and expect its versioned lookup to follow. A third should make the update fail and check that the old maintainer is still reported. An outside change with no fetch in between remains unseen by an already cached version, which is the ordinary price of caching.

@@ -235,12 +235,9 @@
             {
                 if (MetaData_HistoryByVersionBySlug.ContainsKey(i.Slug) || MetaData_HistoryByVersionBySlug.TryAdd(i.Slug, new ConcurrentDictionary<int, MetaData>()))
                 {
-                    // An existing entry for the version is left alone, so metadata that was cached
-                    // earlier wins over this newer fetch.
-                    if (!MetaData_HistoryByVersionBySlug[i.Slug].ContainsKey(i.Version))
-                    {
-                        MetaData_HistoryByVersionBySlug[i.Slug].TryAdd(i.Version, i);
-                    }
+                    // Replaces any entry cached earlier for the version, since the metadata of a
+                    // published version can still change, for example its maintainer.
+                    MetaData_HistoryByVersionBySlug[i.Slug][i.Version] = i;
                 }
             }
             return allMetaData;
@@ -269,10 +266,8 @@
                 //We still want to return the MD if we can't cache it.
                 return md;
             }
-            if (!MetaData_HistoryByVersionBySlug[slug].ContainsKey(md.Version))
-            {
-                MetaData_HistoryByVersionBySlug[slug].TryAdd(md.Version, md);
-            }
+            // The newer fetch wins over an entry cached earlier for the same version.
+            MetaData_HistoryByVersionBySlug[slug][md.Version] = md;
             return md;
         }
 
@@ -288,10 +283,9 @@
             {
                 if (MetaData_HistoryByVersionBySlug.ContainsKey(i.Slug) || MetaData_HistoryByVersionBySlug.TryAdd(i.Slug, new ConcurrentDictionary<int, MetaData>()))
                 {
-                    if (!MetaData_HistoryByVersionBySlug[i.Slug].ContainsKey(i.Version))
-                    {
-                        MetaData_HistoryByVersionBySlug[i.Slug].TryAdd(i.Version, i);
-                    }
+                    // Replaces earlier entries, so when the history holds a version more than once
+                    // the last item for it is the one that stays cached.
+                    MetaData_HistoryByVersionBySlug[i.Slug][i.Version] = i;
                 }
             }
             return metadataList;
@@ -319,10 +313,7 @@
                     {
                         foreach (var i in md)
                         {
-                            if (!MetaData_HistoryByVersionBySlug[slug].ContainsKey(i.Version))
-                            {
-                                MetaData_HistoryByVersionBySlug[slug].TryAdd(i.Version, i);
-                            }
+                            MetaData_HistoryByVersionBySlug[slug][i.Version] = i;
                         }
                     }
                 }
@@ -469,8 +460,8 @@
 
 
         /// <summary>
-        /// Returns false when the current metadata cannot be fetched. That fetch also caches the
-        /// metadata.
+        /// Returns false when the current metadata cannot be fetched or the update fails. The fetch
+        /// caches the current metadata, and a successful update replaces it with the new one.
         /// </summary>
         public async Task<bool> UpdateMaintainer(string slug, ContentFormat cf, string newMaintainerLogin)
         {
@@ -480,13 +471,24 @@
                 return false;
             }
 
+            var updatedMetaData = new MetaData(md) { Maintainer = newMaintainerLogin };
             //turn MD into json
-            var newMDString = (new MetaData(md) { Maintainer = newMaintainerLogin }).SerialiseMetaData();
+            var newMDString = updatedMetaData.SerialiseMetaData();
             // For example, a slug "x" with no maintainer gives "Updated maintainer of x from
             // (empty) to newlogin".
             var desc = $"Updated maintainer of {slug} from {md.Maintainer ?? "(empty)"} to {newMaintainerLogin}";
 
-            return await authContext.Update(owner, repo, slug, newMDString, desc);
+            if (!await authContext.Update(owner, repo, slug, newMDString, desc))
+            {
+                return false;
+            }
+            // The version number is unchanged, so the entry cached by the fetch above would
+            // otherwise keep naming the previous maintainer.
+            if (MetaData_HistoryByVersionBySlug.ContainsKey(slug))
+            {
+                MetaData_HistoryByVersionBySlug[slug][updatedMetaData.Version] = updatedMetaData;
+            }
+            return true;
         }
 
         /// <summary>
